The coin and gem header wires every button it is given without checking for repeats. If the same button shows up in two of its groups, or twice in one group, a single click runs two navigations. A button in both the back group and a "go to coin with back" group would step back once, open the Coin window and then step back again. Each button should act exactly once per click. The first group that lists it should win, and the repeat should be reported so the misconfigured setup can be found and fixed.

Today Awake runs five separate foreach loops over btnGotoCoin, btnGotoGem, btnGotoCoinWithBack, btnGotoGemWithBack and btnBack. Each loop calls item.onClick.AddListener with a fresh lambda for every button. Nothing compares the groups with each other, and nothing compares entries within one group. A Button that appears twice ends up with two listeners. Unity's onClick invokes all of them in registration order on every click.

The arrays are filled in the inspector or passed in by code that builds the header. The scene helper takes separate toCoinWithBack, toGemWithBack and back arrays, so overlap between groups is an easy mistake: the same close button can end up in both the back list and a "with back" list. The header's whole job is to turn those groups into navigation, so a click should mean one navigation. Making that hold is the responsibility of the code that does the wiring.

Here are two concrete cases under the current code. First, a button X sits in btnGotoCoinWithBack and in btnBack. The "with back" loop runs before the back loop, so a click on X runs Back, then Show("Coin"), then Back again. That probably closes the Coin window it just opened. Second, a button Y appears twice in btnGotoGem. A click calls Show("Gem") twice, and whether that is harmless depends on how SceneAndWindowController handles a repeated Show. Under the new wiring, X gets only the Back-then-Show("Coin") listener and Y calls Show("Gem") once. Each skipped repeat produces a warning naming the button and the group it was skipped from.

The fix belongs where the listeners are added. I replace the five loops with five calls to one helper, WireGroup. It takes the array, the group's name for the message, and the UnityAction to attach. A HashSet<Button> field, wiredButtons, records every button already wired. HashSet.Add returns false for a button it already holds, and that result drives the skip. HashSet comes from System.Collections.Generic, which the file already imports. UnityAction lives in UnityEngine.Events, so that namespace becomes a new using line. That is the delegate type Button.onClick.AddListener already takes, so no new library comes in.

I considered keeping the five loops and putting the check inside each one. That would copy the same five or six lines five times, and the next group someone adds could easily miss it. One helper keeps the rule in one place. The five calls in Awake then read as a plain table of group to action.

Then I had to decide which group wins. Another option is to refuse the button entirely, or to let the last group win. Refusing leaves a dead button, which is worse than either navigation. Letting the last group win would depend on how the loop happens to be written. First-wins follows the order Awake already uses: coin, gem, coin with back, gem with back, back. That order keeps the existing registration sequence, so a button listed once behaves exactly as before, and the first action that used to fire is the one that stays. The helper's comment says this so nobody has to work it out from the code.

The warning goes through Debug.LogWarning with the button as the context object, so clicking the log entry in the editor selects the offending button. The message gives the button's name and the group it was dropped from. Silently dropping the duplicate would hide a setup error that someone should fix at the source.

Some edge cases have to keep today's behaviour. A null array still fails in the foreach exactly as the old loops did. A null entry inside an array is accepted by HashSet.Add the first time and then fails on item.onClick. The old loop also failed on item.onClick, so that stays the same too. Sharing one delegate across all buttons of a group does not change what a click does. Each old lambda only captured the constant target string, never the button. Texts, Time.timeScale, the PDC setup, GotoScene, GotoSceneWithBack and Refresh are untouched, so the balance strings the tests read, such as "3,500" or "0", come out exactly as today.

wiredButtons is an instance field, so each ShowCG in each scene starts with an empty set. Awake runs once per instance, so the set never needs clearing. OnDestroy still only resets Instance. A button shared between two ShowCG instances would be wired once by each, as before. That is a different object's wiring and outside this check.

The file header describes the class as wiring groups of buttons to SceneAndWindowController. I add a sentence there saying a button listed more than once is wired only for its first group, so the top-level description stays true.

A test should build a ShowCG with one Button placed in both btnGotoCoinWithBack and btnBack. It should invoke that button's onClick once and assert that the controller saw exactly one Back and one Show("Coin"). A second case should put the same button twice in btnGotoGem and assert a single Show("Gem"). Both cases should also check that a warning was logged, probably through LogAssert in the Unity test framework or whatever the host harness offers. A third case with distinct buttons in every group should confirm that each still fires its own action once.

@@ -1,6 +1,7 @@
 /*
  * Shows the coin and gem balances from PublicDataControl.PDC in two texts and wires groups of
- * buttons to SceneAndWindowController to open the Coin or Gem window or go back. The static
+ * buttons to SceneAndWindowController to open the Coin or Gem window or go back. A button listed
+ * more than once, in one group or across groups, is wired only for the first group. The static
  * Instance is set in Awake and cleared in OnDestroy. Refresh redraws the texts after balances
  * change.
  */
@@ -9,6 +10,7 @@
 using System.Timers;
 using Facebook.Unity;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 
@@ -29,6 +31,9 @@
     public Button[] btnGotoGemWithBack;
     public Button[] btnBack;
 
+    // Every button that already has a navigation listener from this instance.
+    readonly HashSet<Button> wiredButtons = new HashSet<Button>();
+
     void Awake()
     {
         Instance = this;
@@ -48,28 +53,29 @@
         txtCoin.text = PublicDataControl.PDC.GetCoinReal().ToString("###,##0");
         txtGem.text = PublicDataControl.PDC.GetGemReal().ToString("###,##0");
 
-        foreach (var item in btnGotoCoin)
+        // Order matters: a button listed in several groups keeps the action of the first one.
+        WireGroup(btnGotoCoin, "btnGotoCoin", () => GotoScene("Coin"));
+        WireGroup(btnGotoGem, "btnGotoGem", () => GotoScene("Gem"));
+        WireGroup(btnGotoCoinWithBack, "btnGotoCoinWithBack", () => GotoSceneWithBack("Coin"));
+        WireGroup(btnGotoGemWithBack, "btnGotoGemWithBack", () => GotoSceneWithBack("Gem"));
+        WireGroup(btnBack, "btnBack", () => SceneAndWindowController.Instance.Back());
+    }
+
+    // Adds the action to every button of a group, skipping any button that is already wired.
+    // A button listed in two groups, or twice in one, would otherwise run two navigations on a
+    // single click, such as Back and Show from a "with back" group followed by another Back
+    // from btnBack. The earlier group keeps the button and the repeat is reported.
+    void WireGroup(Button[] group, string groupName, UnityAction action)
+    {
+        foreach (var item in group)
         {
-            item.onClick.AddListener(() => GotoScene("Coin"));
-        }
-
-        foreach (var item in btnGotoGem)
-        {
-            item.onClick.AddListener(() => GotoScene("Gem"));
-        }
-        foreach (var item in btnGotoCoinWithBack)
-        {
-            item.onClick.AddListener(() => GotoSceneWithBack("Coin"));
-        }
-
-        foreach (var item in btnGotoGemWithBack)
-        {
-            item.onClick.AddListener(() => GotoSceneWithBack("Gem"));
-        }
-
-        foreach (var item in btnBack)
-        {
-            item.onClick.AddListener(() => SceneAndWindowController.Instance.Back());
+            if (!wiredButtons.Add(item))
+            {
+                Debug.LogWarning("ShowCG: button " + item.name + " in " + groupName +
+                                 " is already wired by an earlier group and is skipped.", item);
+                continue;
+            }
+            item.onClick.AddListener(action);
         }
     }
 
